The action bar always offers the "Save as ..." button, and whenever the GUI is ready it is switched on. Some hosts of the print dialog have no use for saving a document as PDF, or must not offer it, but they have no way to withdraw the button short of reaching into the control and fighting each state change. Owners of the bar need one switch that removes the Save button for as long as saving is not allowed. Once saving is allowed again, the button should return in the state the current GUI state calls for. Today's behaviour must stay the default.

Today the bar has three public button fields and a designer layout. UpdateAppearance decides their enabled state from the GuiState. Initializing and ShutDown switch everything off. Ready switches on only SaveBtn. Printing switches on only CancelBtn. Closed leaves the buttons alone, and an unknown value goes to DbC.Fail. Nothing outside this switch has a say in whether Save is usable. An owner could set SaveBtn.Enabled to false itself, but the next call to UpdateAppearance(GuiState.Ready) would switch it back on. The presentation area calls that on every state change, so such an override cannot hold.

The need belongs to the bar itself. Whether Save may be offered is an option of the bar, so the bar should keep it and honour it in the same place where it computes the enabled state. I will add a public boolean property, SaveAllowed, that defaults to true. When it is false, SaveBtn is hidden and never enabled. Hiding is better than only disabling: a greyed button that can never become active only invites questions. The Save button also sits rightmost at x = 232, so hiding it leaves Print and Cancel in place with no gap.

There are two possible designs. The first is to have the setter do nothing but store the flag and rely on the next UpdateAppearance call. That leaves the button wrong until the state changes: turning the option off while the bar is Ready would leave an enabled Save button until the next state change. The second is for the setter to re-run UpdateAppearance with a stored last state. That needs a stored GuiState with a meaningful "none yet" value, and the enum's default member is not clearly neutral. I prefer a narrower piece of memory: a private flag, _saveWanted, that records whether the current state calls for Save. Initializing, ShutDown and Printing set it to false, and Ready sets it to true. Closed leaves it unchanged, just as it leaves the buttons unchanged. The effective value is then always _saveWanted && _saveAllowed, and both the switch and the setter can apply that same expression.

_saveWanted starts as false. Before any state has been applied, turning the option on therefore shows the button without enabling it, which differs from the designer default, where nothing sets Enabled and SaveBtn starts enabled. _saveAllowed starts as true, so a bar whose owner never touches the option behaves exactly as before. Ready still enables Save, and all other states still disable it.

Some examples. With the default, UpdateAppearance(GuiState.Ready) gives SaveBtn.Enabled = true, as it does now. With SaveAllowed = false, the same call gives SaveBtn.Enabled = false, and the button stays hidden, where today it would be enabled. If the bar is Ready and the option is then set back to true, the setter computes true && true, and the button reappears enabled. If the bar is Printing when the option is switched back on, the button reappears but stays disabled until the bar returns to Ready.

The Print and Cancel lines stay as they are, and so do the DbC.Fail default branch and the button names set in InitializeComponent. Callers elsewhere probably keep working untouched. GuiLogic subscribes to SaveBtn.Click and sets CancelBtn.Enabled directly, and the presentation area constructs the bar, localizes it and forwards states, so none of them need the new option. A hidden button raises no Click, so the Save handler is simply never reached while saving is withdrawn.

Two comments need to follow the change. The file header says UpdateAppearance enables the buttons according to the GUI state, and that is no longer the whole story for Save. The comment at the top of UpdateAppearance says Ready enables only Save, which becomes true only while saving is allowed. I will extend both rather than leave them quietly wrong.

A test should pin down several cases, and it can fetch the buttons by field name the way the existing GUI tests already do. The default bar in Ready has Save enabled and visible. With the option off, Save is neither visible nor enabled in Ready. Switching the option back on while in Ready restores an enabled Save, and switching it on while Printing keeps Save disabled. Closed after Ready with the option off still leaves Save disabled.

@@ -1,7 +1,8 @@
 /*
  * Bar of three buttons, Print, Cancel and Save, that other code reaches through public fields.
  * InitializeLocalization replaces the designer texts with localized ones. UpdateAppearance enables
- * the buttons according to the current GUI state.
+ * the buttons according to the current GUI state. SaveAllowed lets the owner withdraw the Save
+ * button: while it is false the button is hidden and stays disabled whatever the state.
  */
 using System.Windows.Forms;
 using CoDIA.Infrastructure.DesignByContract;
@@ -25,6 +26,16 @@
 		public DevExpress.XtraEditors.SimpleButton PrintBtn;
 		public DevExpress.XtraEditors.SimpleButton CancelBtn;
 		public DevExpress.XtraEditors.SimpleButton SaveBtn;
+
+		/// <summary>
+		///		True while the user may save the document; see SaveAllowed.
+		/// </summary>
+		private bool _saveAllowed = true;
+
+		/// <summary>
+		///		True while the current gui state calls for an enabled Save button.
+		/// </summary>
+		private bool _saveWanted = false;
 			
 		/// <summary>
 		///		Holds the container component
@@ -43,6 +54,25 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+
+		/// <summary>
+		///		Gets or sets whether the user may save the document. When false the Save button
+		///		is hidden and stays disabled in every gui state; the default is true.
+		///	</summary>
+		public bool SaveAllowed
+		{
+			get
+			{
+				return _saveAllowed;
+			}
+			set
+			{
+				_saveAllowed = value;
+				SaveBtn.Visible = value;
+				SaveBtn.Enabled = _saveWanted && value;
+			}
 		}
 
 				
@@ -134,14 +164,15 @@
 		///	</param>
 		public override void UpdateAppearance(GuiState state)
 		{
-			// Initializing and ShutDown disable all three buttons. Ready enables only Save, and
-			// Printing enables only Cancel. Closed leaves every button unchanged, and an unknown
-			// value fails the contract.
+			// Initializing and ShutDown disable all three buttons. Ready enables only Save (and
+			// only while SaveAllowed is true), and Printing enables only Cancel. Closed leaves
+			// every button unchanged, and an unknown value fails the contract.
 			switch (state) 
 			{
 				case GuiState.Initializing:
 				case GuiState.ShutDown:
 					// initializing printing engines
+					_saveWanted = false;
 					CancelBtn.Enabled = false;
 					PrintBtn.Enabled = false;
 					SaveBtn.Enabled = false;
@@ -149,14 +180,16 @@
 
 				case GuiState.Ready:
 					// Ready for user input, printing engine initialized
+					_saveWanted = true;
 					CancelBtn.Enabled = false;
 					PrintBtn.Enabled = false;
-					SaveBtn.Enabled = true;
+					SaveBtn.Enabled = _saveWanted && _saveAllowed;
 					break;
 
 				case GuiState.Printing:
 					// printing is currently going on, determine exactly 
 					// what is going on
+					_saveWanted = false;
 					CancelBtn.Enabled = true;
 					PrintBtn.Enabled = false;
 					SaveBtn.Enabled = false;
